The unit-of-work tests only cover changes that are committed. Nothing checks the other half of the contract: work done in a SqlUnitOfWork that is disposed without Commit should never reach the study database. If a pending insert, rename or delete were written anyway, every service that opens a unit and bails out early would leave stray rows behind, and no test would catch it. The suite should show that uncommitted adds, renames and deletes on sites are dropped when the unit is disposed, while committed work still lands as it does today.

Today the tests cover the happy path. SiteIsAddedQueriedUpdatedAndDeleted adds a site and commits, renames it and commits, then deletes it and commits, opening a fresh SqlUnitOfWork for each step so values come from the database rather than from tracked entities. The subject test goes through stored procedures, and the seed-data test only reads. Every set change in the file is followed by `uow.Commit()`. So the tests never ask what happens to changes left pending when the `using` block ends.

That matters because the unit of work exists to make Commit the only point where changes are written. `AddObject` and `DeleteObject` on the sets suggest an Entity Framework ObjectContext underneath. If so, pending changes probably sit in the state manager until SaveChanges, and disposing the context drops them. That is the behaviour services rely on when they open a unit, look at something and return without committing. One odd save in Dispose, or a set that writes through on its own, would break it quietly, and the current tests would still pass.

I want three cases, all with sites, since sites are the one entity the file already creates and deletes freely. The first is a rename that is never committed. The second is an add that is never committed. The third is a delete that is never committed. I leave the stored-procedure test alone. `uspSubjectInsert` and `uspSubjectUpdate` run straight against the database and do not go through Commit, so they have no pending state to discard.

The rename case fits inside the existing lifecycle test. Between the committed rename and the final delete step, I open another unit, load the site by code, set its name to "Discarded " plus the code, and let the unit go without committing. The third block already asserts that the name is "Renamed " plus the code. With the new step in front of it, that assertion also proves the discarded rename never landed. I add a comment so a reader sees why the assertion carries that weight. For a code such as "1a2b3c4d", the present lines check only that the third unit reads "Renamed 1a2b3c4d". The new lines put "Discarded 1a2b3c4d" on the tracked entity first, and the third unit must still read "Renamed 1a2b3c4d". If a stray save happened on dispose, it would read "Discarded 1a2b3c4d" and fail.

The add and delete cases get their own tests, so a failure names the operation that leaked. For the add, one unit calls `AddObject` with the same shape of site the lifecycle test uses and is disposed. A fresh unit must then count zero sites with that code. For the delete, I first add and commit a site. A second unit finds it with `Single` and calls `DeleteObject` without committing. A fresh unit must then still count exactly one. Afterwards the test deletes the row for real and checks the count is zero. That way each run leaves no site behind, as the lifecycle test already ensures for its own row.

Both new tests need "how many committed sites have this code", read from a context that tracks nothing. I put that in a small private static helper that opens its own SqlUnitOfWork and returns `uow.Sites.Count(s => s.Code == code)`. Its name says it uses a fresh unit, so the reason for it is plain.

One alternative is to count inside the same unit before disposing it. I avoid that. A LINQ count against the set probably goes to the database either way, but an assertion in the same unit mixes up "not yet written" with "never written". Only the read after disposal shows that dispose did not flush anything.

I leave the lifecycle test's final count as it is, inside the same unit after the commit. Its existing comment says that placement is deliberate, to show the committed delete reached the database. Moving it into the helper would change what it checks. I also keep the inline `Guid.NewGuid().ToString("N").Substring(0, 8)` code generation in the new tests rather than pulling it out. That matches the file's style, and the existing tests stay untouched apart from the inserted step.

There are some edge cases. Codes are random eight-character hex strings, so rows from separate or parallel runs do not collide, and `Single` in the delete test finds the one site it just committed. If the uncommitted add did leak, the count would be one, and that site would stay behind. I accept that, because the failing assertion is what matters, and the leaked row then points straight at the bug. In the delete test the cleanup runs only if the middle assertion passes. If it fails because the delete leaked, the row is already gone, so nothing is left over either way.

The header comment says each step that must see committed data opens a fresh unit. I extend it to say that some units are deliberately disposed without Commit, to check that pending changes are dropped. That keeps the opening description true of the whole class. No names used elsewhere change. The new tests and the helper are additions, and the existing assertions stay as strict as before.

@@ -2,8 +2,9 @@
  * Exercises SqlUnitOfWork against the study database: plain set changes on sites, reads through
  * seeded navigations, and the subject stored procedures exposed on its Context. Each step that
  * must see committed data opens a fresh unit of work, so values come from the database rather than
- * from entities an earlier context already tracks. Random codes and names keep rows from separate
- * runs apart.
+ * from entities an earlier context already tracks. Some units are disposed without Commit on purpose,
+ * to check that their pending adds, renames and deletes are dropped rather than written. Random codes
+ * and names keep rows from separate runs apart.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,56 @@
             using (var uow = new SqlUnitOfWork())
             {
                 Site site = uow.Sites.Single(s => s.Code == code);
+                site.Name = "Discarded " + code;
+                // Disposed without Commit: this rename must not reach the database.
+            }
+            using (var uow = new SqlUnitOfWork())
+            {
+                Site site = uow.Sites.Single(s => s.Code == code);
+                // The committed rename comes back, not the one the previous unit discarded.
                 Assert.Equal("Renamed " + code, site.Name);
                 uow.Sites.DeleteObject(site);
                 uow.Commit();
                 // Counting after the commit checks that the delete reached the database.
                 Assert.Equal(0, uow.Sites.Count(s => s.Code == code));
             }
+        }
+
+        [Fact]
+        public void SiteAddedWithoutCommitIsDiscardedWhenTheUnitIsDisposed()
+        {
+            string code = Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (var uow = new SqlUnitOfWork())
+            {
+                uow.Sites.AddObject(new Site { Name = "Lab " + code, Code = code, TimeZoneId = "UTC", CreatedOn = DateTime.UtcNow, Status = 1 });
+                // No Commit: disposing the unit must drop the pending insert.
+            }
+            Assert.Equal(0, CountSitesInFreshUnit(code));
+        }
+
+        [Fact]
+        public void SiteDeletedWithoutCommitStaysInTheDatabase()
+        {
+            string code = Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (var uow = new SqlUnitOfWork())
+            {
+                uow.Sites.AddObject(new Site { Name = "Lab " + code, Code = code, TimeZoneId = "UTC", CreatedOn = DateTime.UtcNow, Status = 1 });
+                uow.Commit();
+            }
+            using (var uow = new SqlUnitOfWork())
+            {
+                uow.Sites.DeleteObject(uow.Sites.Single(s => s.Code == code));
+                // No Commit: the delete is still pending when the unit is disposed.
+            }
+            Assert.Equal(1, CountSitesInFreshUnit(code));
+
+            // Delete for real so the row does not outlive the run.
+            using (var uow = new SqlUnitOfWork())
+            {
+                uow.Sites.DeleteObject(uow.Sites.Single(s => s.Code == code));
+                uow.Commit();
+            }
+            Assert.Equal(0, CountSitesInFreshUnit(code));
         }
 
         [Fact]
@@ -102,5 +147,12 @@
                 Assert.Empty(uow.Context.uspSubjectFindByFirstLastName(1, "Bea", last));
             }
         }
+
+        /// <summary>Counts sites with the given code in a new unit of work, so only committed rows are seen.</summary>
+        private static int CountSitesInFreshUnit(string code)
+        {
+            using (var uow = new SqlUnitOfWork())
+                return uow.Sites.Count(s => s.Code == code);
+        }
     }
 }
